The zoom that plays when OK is pressed is spelled out in full for each of the three characters, although only the image and its horizontal target differ. Describe it once, so its scale or duration can't drift between characters. On-screen behaviour must stay the same.

Each case of the switch in the OK handler builds the same pair of tweens: a scale to 10 on every axis over 2 seconds, joined by a local move over the same 2 seconds. The cases differ only in which image is animated and in the x it moves to: 200 for Vermelio, 0 for Human, -200 for Dorothy. The scale vector is therefore written out three times and the duration six, and changing the feel of the zoom means touching six lines consistently. Missing one would give one character a different zoom, or let its scale and move finish at different moments.

I'll put the pair into a small private method that takes the sequence, the image and the target x. The switch itself stays, because each case also hides its own set of objects and Human doubles as the default. Folding all of that into a lookup of images, names and descriptions would be a larger restructuring than this repetition deserves. I also keep creating the sequence in the handler and passing it in, so the handler goes on owning the sequence it plays.

With Vermelio selected, the present lines append a scale to (10, 10, 10) and join a move to (200, 0, 0), both lasting 2 seconds. The new call passes vermelioImage and 200f, and the method builds those same two tweens in the same order. With Dorothy selected, -200f yields a move to (-200, 0, 0), again as now. The tweens are still created before the other objects in each case are hidden, so that order holds too.

The comment about Append and Join has to move along with the code it explains, otherwise it would describe calls that no longer sit beside it. The x values become plain arguments in each case, so the comment need not list them. A play-mode test would best pin down the final scale and local position for each character, and that both tweens run together rather than one after the other.

@@ -137,9 +137,6 @@
             {
                 soundManager.PlayDoorSound();
 
-                // Append starts the zoom and Join runs the move alongside it, so both finish
-                // together after 2 seconds. The chosen image scales to 10 times its size and moves
-                // to a local x of 200, 0 or -200.
                 var sequence = DOTween.Sequence();
                 // Hiding the OK button at once means it can't be pressed again while the sequence
                 // plays.
@@ -149,8 +146,7 @@
                 switch (selectedCharacterData.CharacterType)
                 {
                     case MiniGameCosetteCharacter.Vermelio:
-                        sequence.Append(vermelioImage.transform.DOScale(new Vector3(10f, 10f, 10f), 2f));
-                        sequence.Join(vermelioImage.transform.DOLocalMove(new Vector3(200f, 0f, 0f), 2f));
+                        AddZoom(sequence, vermelioImage, 200f);
 
                         dorothy.SetActive(false);
                         human.SetActive(false);
@@ -161,8 +157,7 @@
                     // Human also handles any other character type, the same fallback Update uses.
                     case MiniGameCosetteCharacter.Human:
                     default:
-                        sequence.Append(humanImage.transform.DOScale(new Vector3(10f, 10f, 10f), 2f));
-                        sequence.Join(humanImage.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 2f));
+                        AddZoom(sequence, humanImage, 0f);
 
                         vermelio.SetActive(false);
                         dorothy.SetActive(false);
@@ -171,8 +166,7 @@
                         break;
 
                     case MiniGameCosetteCharacter.Dorothy:
-                        sequence.Append(dorothyImage.transform.DOScale(new Vector3(10f, 10f, 10f), 2f));
-                        sequence.Join(dorothyImage.transform.DOLocalMove(new Vector3(-200f, 0f, 0f), 2f));
+                        AddZoom(sequence, dorothyImage, -200f);
 
                         vermelio.SetActive(false);
                         human.SetActive(false);
@@ -266,6 +260,16 @@
         }
 
         /// <summary>
+        /// Scales the image to 10 and moves it to the given local x. Append starts the zoom and
+        /// Join runs the move alongside it, so both finish together after 2 seconds.
+        /// </summary>
+        private void AddZoom(Sequence sequence, Image image, float targetX)
+        {
+            sequence.Append(image.transform.DOScale(new Vector3(10f, 10f, 10f), 2f));
+            sequence.Join(image.transform.DOLocalMove(new Vector3(targetX, 0f, 0f), 2f));
+        }
+
+        /// <summary>
         /// Per-character settings passed on through OnCharacterSelected. Vermelio has the lowest
         /// StepTime and LightTime (15, 40), Dorothy the highest StepTime (25), and Human the
         /// highest LightTime (60).
